The `icon` tag inside a property grid `context-menu-item` can set a name and a variant, but not a size. The documentation on `Variant` makes this worse: it describes icon sizes, from "None" to "XXLarge", which the tag has no way to accept.

Let page authors set a `size` on the icon using those documented names, in any letter case, and have it reach the icon's serialized settings in lower case. An unsupported size should fail with a message listing the valid ones. Icons without a size must serialize as they do today. The variant documentation should describe the variant.

The icon tag helper collects attribute values and turns them into a dictionary. `SerializeSettings` writes `name` when `Name` has a value and `variant` when `Variant` has one, and nothing else. The summary above `Variant`, however, says that it determines the icon size and lists "None", "XSmall", "Small", "Medium", "Large", "XLarge" and "XXLarge". The property is typed `IconVariant?`, and test code already sets it to `IconVariant.Outline`, which is no size at all. So the text promises an option that the class does not have.

There are two ways to resolve that mismatch. I could only rewrite the comment, which would make it true but leave authors without any control over the size. Or I can supply the option that the comment already describes and give `Variant` a summary of its own. The list of names is there and reads like a finished specification, so I go for the second. `Variant` keeps its name, type and output; only its description changes.

For the type I choose a plain string. An enum would match `IconVariant?` more closely, but it would mean a new public type, and a natural name for it could collide with something the library probably already has for icons elsewhere. A string lets an author write `size="Large"` exactly as documented. The cost is that the compiler no longer catches a misspelled value, so the class has to do that itself, which is why the supported names go into a private array that both the lookup and the error text use.

The lookup ignores case, since `large` and `Large` plainly mean the same thing in markup, and an ordinal comparison keeps it independent of the server's culture. The value sent is the lower-case form of the matched name, through `ToLowerInvariant` for the same reason. That lower-case form, and the key `size`, are my inference about what the client side reads; it is probably right, as it fits the existing lower-case keys, but it still has to be checked against the client's icon options before this ships.

An icon with `Name` set to "copy" and `Size` set to "Large" shows the difference. Under the present lines there is no such property, so C# code that sets it does not compile, and the dictionary can only hold `name` with "copy". Under the new lines it holds `name` with "copy" and `size` with "large". An icon with `Name` "copy" and `Variant` `IconVariant.Outline`, which existing tests build, never enters the size branch and still gets just `name` and `variant`, in that order.

For an unknown value such as "Huge" I considered dropping it quietly or passing it through. Dropping it would leave an author staring at an icon that ignores the attribute, and passing it through moves the same puzzle to the browser. Throwing an `InvalidOperationException` that quotes the value and lists the seven names points straight at the mistake. It cannot affect code that leaves the new property unset. Markup that already carries a stray `size` attribute on this tag is the exception: that value now takes effect, or fails if it is not one of the names.

"None" needs a little care. The old text calls it the default, yet leaving the property unset and writing "None" are not the same here: unset produces no `size` key, while "None" produces `size` with "none". I want that distinction, because an explicit choice should be sent and an absent one should leave the client to its own default. The new summary therefore says that nothing is sent when the size is not set, and no longer names a default.

The size check uses the same `HasValue()` call as `Name`, so both attributes treat a missing value alike. The summary of `SerializeSettings` says that an icon with neither name nor variant serializes to an empty dictionary; with a third option that is no longer accurate for an icon that has only a size, so it has to mention all three, and the exception deserves a line there too. The exception and the comparison both need the `System` namespace imported.

Tests should call `Serialize()` directly. They should pin each of the seven names to its lower-case form, a mixed-case input such as "xLARGE" to "xlarge", the absence of a `size` key when nothing is set, and "None" yielding "none". One more should confirm that "Huge" throws and that the message contains both the rejected value and the supported names. A size-only icon is worth a case as well, to show that size does not depend on a name.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Razor.TagHelpers;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Kendo.Mvc.UI;
@@ -13,6 +14,15 @@
     [SuppressTagRendering]
     public class PropertyGridContextMenuBodyIconSettingsTagHelper : TagHelperChildBase
     {
+        /// <summary>
+        /// The sizes the icon accepts. They are matched without regard to case and serialized in
+        /// lower case.
+        /// </summary>
+        private static readonly string[] SupportedSizes =
+        {
+            "None", "XSmall", "Small", "Medium", "Large", "XLarge", "XXLarge"
+        };
+
         /// <summary>
         /// Parameterless because this child tag only collects attribute values and renders no
         /// markup of its own.
@@ -53,24 +63,51 @@
         }
 
         /// <summary>
+        /// Maps the size given in the markup to its serialized form. An unknown size is reported
+        /// here, because the client could not tell the author which values are valid.
+        /// </summary>
+        private string SerializeSize()
+        {
+            foreach (var supportedSize in SupportedSizes)
+            {
+                if (supportedSize.Equals(Size, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supportedSize.ToLowerInvariant();
+                }
+            }
+
+            throw new InvalidOperationException(
+                "\"" + Size + "\" is not a supported icon size. Supported values are: " +
+                string.Join(", ", SupportedSizes) + ".");
+        }
+
+        /// <summary>
         /// Specifies the name of the icon in the current Kendo theme. Supported format is "kendoIconName".
         /// </summary>
         public string Name { get; set; }
 
         /// <summary>
-        /// Determines the icon size. Supported values are: "None" (default), "XSmall", "Small", "Medium", "Large", "XLarge", "XXLarge".
+        /// Determines the icon size. Supported values are: "None", "XSmall", "Small", "Medium", "Large", "XLarge", "XXLarge".
+        /// Letter case is ignored. When the size is not set, none is sent to the client.
+        /// </summary>
+        public string Size { get; set; }
+
+        /// <summary>
+        /// Determines the icon variant, for example "Outline". When it is not set, none is sent to the client.
         /// </summary>
         public IconVariant? Variant { get; set; }        
 
         /// <summary>
-        /// Only set values are included, so an icon with neither name nor variant serializes to an
+        /// Only set values are included, so an icon with no name, size or variant serializes to an
         /// empty dictionary.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The size is not one of the supported values.</exception>
         internal Dictionary<string, object> SerializeSettings()
         {
             var result = new Dictionary<string, object>();
 
             if (Name.HasValue()) { result["name"] = Name; }
+            if (Size.HasValue()) { result["size"] = SerializeSize(); }
             if (Variant.HasValue) { result["variant"] = Variant.Serialize(); }            
             return result;
         }
